Reports trust parts of a project's XML that they cannot use. A custom field defined without an alias is still recorded as renamed, only with no name, and a negative digit count or an unknown symbol position replaces the currency defaults. Whatever the file omits or gives unusably here should leave the field's own title and the default currency settings standing, so that reports stay readable.

ReadReportFields registers a CustomField for every extended attribute whose ID falls inside the column range, and sets its Name to whatever Text returns for Alias. Nothing checks that there is an alias. The currency symbol line falls back with ??, so Text evidently gives null for an absent element, and a definition without Alias therefore yields an entry whose Name is null. The table extraction code tests whether the entry for a field is a CustomField, so a nameless entry passes that test and looks like a rename. Whether it goes on to check Name I would still have to confirm, but an entry that says "renamed" and holds no name is wrong at the source.

The currency lines have the same weakness. Int is given the current setting as its fallback, which covers an absent element but not a present one with a senseless number. The duration format just below is already tested with Enum.IsDefined before use; the currency values are assigned straight away. The report designer copies SymbolPosition into its own placement setting, so a bad code travels on, and a negative digit count probably surfaces only later, as a formatting failure far from the file that caused it.

I prefer to leave the default standing over throwing. These are display details, and refusing a whole project because of its currency placement would be out of proportion; the duration format check takes the same lenient line. For the alias I add the condition to the existing range check, so no entry is made at all, rather than storing the field's standard title as if it were an alias. A blank alias counts as missing, because it would give an equally empty heading. For the digits I accept 0 to 99, the range that .NET number formats allow, and not a tighter limit such as 2, since a currency with three decimals is legitimate. For the position, only codes 0 to 3 have a meaning.

Take a task field with ID 188743731, which is column 51, and no Alias. Today fields[51] holds a CustomField with a null Name; afterwards there is no entry for 51. With the alias "Region" both give an entry named "Region". CurrencyDigits of -1 is stored as -1 today, and afterwards the earlier setting remains; 2 is stored as 2 either way. CurrencySymbolPosition of 7 is stored today and ignored afterwards, while 3 still goes through.

One caller-visible difference follows: code that lists the custom fields no longer meets nameless ones. Also, if an ID is defined twice, a later definition without an alias no longer wipes out an earlier name. Tests should pin down a missing, a blank and a real alias for both a task and a resource field, digits at -1, 0, 99 and 100, and positions at -1, 0, 3 and 4. An empty currency symbol is a separate matter that I leave alone, because a project may well want none.

@@ -60,6 +60,8 @@
         /// <summary>
         /// Reads what reports show beyond the schedule: renamed fields and custom field values
         /// (extended attributes), resource groups, currency and the default duration and work units.
+        /// An alias, currency setting or unit that the file omits or gives unusably leaves the
+        /// default standing.
         /// </summary>
         private void ReadReportFields(XElement root, XNamespace ns, Dictionary<int, Task> tasksByUid, Dictionary<int, Resource> resourcesByUid)
         {
@@ -69,9 +71,13 @@
                 bool resource = id >= ResourceFieldIdBase;
                 SortedList fields = resource ? Resource_Custom_Fields : Task_Custom_Fields;
                 id -= resource ? ResourceFieldIdBase : TaskFieldIdBase;
-                if (id >= 0 && id < (resource ? ColumnTitles.RESOURCE_COLUMNS_KEYS : ColumnTitles.TASK_COLUMNS_KEYS).Length)
+                // A field defined without an alias is not renamed: it gets no entry and keeps its own title.
+                string alias = Text(attribute, ns, "Alias");
+                if (!string.IsNullOrWhiteSpace(alias)
+                    && id >= 0
+                    && id < (resource ? ColumnTitles.RESOURCE_COLUMNS_KEYS : ColumnTitles.TASK_COLUMNS_KEYS).Length)
                 {
-                    fields[id] = new CustomField { Name = Text(attribute, ns, "Alias") };
+                    fields[id] = new CustomField { Name = alias };
                 }
             }
             foreach (XElement t in Children(root, ns, "Tasks", "Task"))
@@ -96,8 +102,19 @@
                 }
             }
             CurrencySettings.CurrencySymbol = Text(root, ns, "CurrencySymbol") ?? CurrencySettings.CurrencySymbol;
-            CurrencySettings.CurrencyDigits = Int(root, ns, "CurrencyDigits", CurrencySettings.CurrencyDigits);
-            CurrencySettings.SymbolPosition = Int(root, ns, "CurrencySymbolPosition", CurrencySettings.SymbolPosition);
+            // Number formats take 0 to 99 decimal digits.
+            int currencyDigits = Int(root, ns, "CurrencyDigits", CurrencySettings.CurrencyDigits);
+            if (currencyDigits >= 0 && currencyDigits <= 99)
+            {
+                CurrencySettings.CurrencyDigits = currencyDigits;
+            }
+            // CurrencySymbolPosition codes 0 to 3 are before, after, before with a space and after
+            // with a space.
+            int symbolPosition = Int(root, ns, "CurrencySymbolPosition", CurrencySettings.SymbolPosition);
+            if (symbolPosition >= 0 && symbolPosition <= 3)
+            {
+                CurrencySettings.SymbolPosition = symbolPosition;
+            }
             int durationFormat = Int(root, ns, "DurationFormat", (int)Options.Schedule.DurationTypeUnits);
             if (Enum.IsDefined(typeof(TimeUnitsEnum), durationFormat))
             {
